The custom unit panel shows every optional unit of a factory series in one scrolling list, and the only way to find a unit is to scroll through all of them. For the type 4 panel, let the user type part of a unit's name or code and see only the units that match, ignoring case, with several words narrowing the list further. Show how many units match out of the total while a search is active. Searching must not change any check state: uncheck-all and reading the checked units still cover hidden units. Loading a series starts with all units shown. Other types keep their look.

Today each matching row becomes a TSSelectUnit that goes into flp_Container and into dictUnitProgramCustomID under its lFactoryUnitID. From then on the panel has no way to narrow what it shows. A series with many optional units therefore becomes a long scrolling list, and the user has to read it from the top to find one entry.

The data needed for a search is already at hand. When the loop reaches the two Add calls, it holds strUnitName and strUnitCode for the row, but neither Add call keeps them: the dictionary maps a key to a control only. I therefore record the searchable text at that same point, in a second dictionary, dictUnitFilterText, which uses the same lFactoryUnitID key.

An alternative is to ask each TSSelectUnit for its name and match on that. I would have to check what that control exposes, and it would tie the search to its display. Another alternative is to put the search term into the database filter and query again on each keystroke. That would rebuild the controls and lose the check marks the user has already set. Hiding controls that already exist avoids both problems.

The stored text is the name, a line break and the code, joined into one string. The line break matters because keywords are split on white space and so can never contain one. As a result a keyword cannot match across the end of the name and the start of the code. A null name or code simply contributes nothing to the concatenation, so no separate branch is needed.

Matching requires every keyword to occur somewhere in that text, compared with OrdinalIgnoreCase. Suppose the series has three units: "Oak Door" with code "D-101", "Glass Door" with code "D-205", and "Lamp" with code "L-300". At present all three are shown and nothing can change that. With "door 1" typed, the first unit contains both keywords and stays. The second lacks "1" and the third lacks "door", so both are hidden and the count reads "1/3".

A second example covers missing data. A unit with a null name and the code "L-300" is stored as a line break followed by "L-300", and typing "l-3" still finds it. A unit with neither name nor code is stored as the line break alone, so any keyword hides it. Typing only spaces produces no keywords, which makes IsUnitMatch return true for every unit and keeps the count hidden.

The important rule is that filtering touches Visible and never CheckValue. The header comment already says that ReadUnitUnSelected and the uncheck-all handler work on the dictionary, and hidden units stay in that dictionary. If "Glass Door" is checked and then filtered out, it is still checked, is still collected, and is still cleared by uncheck-all. I extend the header comment to say so, because a later reader could easily assume the opposite.

That rule has a cost: a user can forget a checked unit that is currently hidden. This is why I add lbl_UnitFilterCount, which shows the matches and the total while a search is active. I considered keeping checked units on screen regardless of the search. However, that depends on whether a new TSSelectUnit starts unchecked, which still has to be verified; if units start checked, the search would hide nothing.

I count matches from the boolean result rather than by reading Visible back from each control. The Visible getter in Windows Forms also reflects the parents, so it returns false for every unit when the panel itself is not shown. Counting the match result gives the right number whether or not the control is on screen at that moment.

Loading a series must start with everything shown. SetFactorySeriesUnitUnSelected clears dictUnitProgramCustomID near its start, so I clear dictUnitFilterText there too and then empty the text box. If the box held text, that raises TextChanged, and the handler runs over an empty dictionary and hides the count. The units added afterwards keep their normal visibility. The price is that reloading the same series also drops the search, which I accept because the caller then always gets the complete list.

The duplicate key case needs a moment of care. The control enters the panel before the dictionary, so if the dictionary Add throws, that control is visible but untracked. My new Add comes after it and is never reached in that case, so the two dictionaries keep identical keys and the lookup in ApplyUnitFilter cannot miss. The untracked control stays visible under any search, and I add the filter to the comment that already lists what ignores it.

For the layout, the text box and the count label both dock to the top. Windows Forms docks the control added last first, so I add the label and then the box between flp_Container and but_UnSelectCustomAll. This puts the check box at the top, the search box under it, the count below that, and the unit list in the remaining space. The TabIndex of flp_Container moves from 1 to 3 so that the Tab key goes from the check box to the search box and only then into the list.

Both new controls start with Visible set to false. The constructor shows the box next to the Click hookup, which only type 4 reaches, so other types gain no extra row. Each pass over the units is wrapped in SuspendLayout and ResumeLayout with a finally, so that the panel arranges itself once per keystroke rather than once per unit. It also scrolls back to the top, because a narrowed list seen from an old scroll position could look empty.

A test should pin down the matching first: case, several keywords, a null name, and a keyword that would only match across name and code. It should then check a unit, hide it by searching, and confirm that it is still collected and that uncheck-all still clears it. Finally it should load a second series with text in the box and expect an empty box, a hidden count and every unit visible.

@@ -5,6 +5,8 @@
  * SetFactorySeriesUnitUnSelected queries the series rows, keeps those whose CustomType matches,
  * and rebuilds the panel and dictionary. ReadUnitUnSelected and the uncheck-all handler then work
  * on that same dictionary, so a Set call must come first for them to see any units.
+ * For type 4 a text box filters the shown units by name or code. The filter only hides units, so
+ * ReadUnitUnSelected and the uncheck-all handler still cover the hidden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         private System.Windows.Forms.FlowLayoutPanel flp_Container;
         private System.Windows.Forms.GroupBox grb_NoData;
         private System.Windows.Forms.CheckBox but_UnSelectCustomAll;
+        private System.Windows.Forms.TextBox txt_UnitFilter;
+        private System.Windows.Forms.Label lbl_UnitFilterCount;
+        /// <summary>
+        /// 选项的筛选文本(名称+换行+编码),键与dictUnitProgramCustomID一致
+        /// </summary>
+        Dictionary<long, string> dictUnitFilterText;
+        /// <summary>
+        /// 筛选框提示
+        /// </summary>
+        const string UnitFilterTip = "按名称或编码筛选,多个关键字用空格分隔";
         #endregion
         #region propertyEditable
         /// <summary>
@@ -84,6 +96,12 @@
             dictUnitProgramCustomID = new Dictionary<long, TSSelectUnit>();
             
             this.but_UnSelectCustomAll.Click += new EventHandler(but_UnSelectCustomAll_Click);
+
+            // Only type 4 gets here, so the filter box stays hidden for every other type.
+            dictUnitFilterText = new Dictionary<long, string>();
+            new ToolTip().SetToolTip(txt_UnitFilter, UnitFilterTip);
+            this.txt_UnitFilter.TextChanged += new EventHandler(txt_UnitFilter_TextChanged);
+            this.txt_UnitFilter.Visible = true;
         }
         #region UnitProgramCustom4
         /// <summary>
@@ -103,6 +121,68 @@
                 TSSelectUnit tsSelectUnit = (TSSelectUnit)dictUnitProgramCustomID[lUnitProgramCustomIDKey];
                 tsSelectUnit.CheckValue = false;
             }
+        }
+        #endregion
+        #region UnitFilter
+        /// <summary>
+        /// Applies the filter again each time the text in the filter box changes.
+        /// </summary>
+        void txt_UnitFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyUnitFilter();
+        }
+        /// <summary>
+        /// Shows the units whose name or code matches the filter box and hides the others. The
+        /// check state of the units is not touched.
+        /// </summary>
+        private void ApplyUnitFilter()
+        {
+            // A null separator splits on any white space, including the full-width space.
+            string[] arrKeyword = this.txt_UnitFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int iMatchCount = 0;
+
+            this.flp_Container.SuspendLayout();
+            try
+            {
+                // A shorter list could look empty from the old scroll position.
+                this.flp_Container.AutoScrollPosition = new Point(0, 0);
+                foreach (KeyValuePair<long, TSSelectUnit> kvUnit in this.dictUnitProgramCustomID)
+                {
+                    // The match result is counted instead of Visible, because the Visible getter
+                    // also returns false when a parent is not shown.
+                    bool blIsMatch = IsUnitMatch(this.dictUnitFilterText[kvUnit.Key], arrKeyword);
+                    kvUnit.Value.Visible = blIsMatch;
+                    if (blIsMatch)
+                    {
+                        iMatchCount++;
+                    }
+                }
+            }
+            finally
+            {
+                this.flp_Container.ResumeLayout();
+            }
+
+            // The count, for example "1/3", tells the user that some units are hidden.
+            this.lbl_UnitFilterCount.Text = iMatchCount + "/" + this.dictUnitProgramCustomID.Count;
+            this.lbl_UnitFilterCount.Visible = arrKeyword.Length > 0;
+        }
+        /// <summary>
+        /// 判断选项是否包含全部关键字(不区分大小写)
+        /// </summary>
+        /// <param name="strFilterText">选项的筛选文本</param>
+        /// <param name="arrKeyword">关键字,为空时全部匹配</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsUnitMatch(string strFilterText, string[] arrKeyword)
+        {
+            foreach (string strKeyword in arrKeyword)
+            {
+                if (strFilterText.IndexOf(strKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region PublicMethod
@@ -117,6 +197,10 @@
             foreach (TSSelectUnit suOld in this.dictUnitProgramCustomID.Values)
                 suOld.Dispose();
             this.dictUnitProgramCustomID.Clear();
+            this.dictUnitFilterText.Clear();
+            // Every call starts with all units shown. Emptying the box raises TextChanged, which
+            // finds no units at this point and hides the count.
+            this.txt_UnitFilter.Text = string.Empty;
             this.blSelectUntiProgramCustomIDIsEnable = false;
             this.lCurrentFactorySeriesID = lFactorySeriesID;
 
@@ -188,9 +272,11 @@
                     tsSelectUnit.Arrow_MouseEnter();
                     // The control enters the panel before the dictionary. If the Add below throws
                     // on a duplicate key, that control stays visible but is not tracked, so
-                    // uncheck-all and ReadUnitUnSelected ignore it.
+                    // uncheck-all, the filter and ReadUnitUnSelected ignore it.
                     this.flp_Container.Controls.Add(tsSelectUnit);
                     this.dictUnitProgramCustomID.Add(lFactoryUnitID, tsSelectUnit);
+                    // Keywords never contain a line break, so none can match across name and code.
+                    this.dictUnitFilterText.Add(lFactoryUnitID, strUnitName + "\n" + strUnitCode);
                 }
             }
             catch (Exception)
@@ -270,6 +356,8 @@
             this.flp_Container = new System.Windows.Forms.FlowLayoutPanel();
             this.grb_NoData = new System.Windows.Forms.GroupBox();
             this.but_UnSelectCustomAll = new System.Windows.Forms.CheckBox();
+            this.txt_UnitFilter = new System.Windows.Forms.TextBox();
+            this.lbl_UnitFilterCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // flp_Container
@@ -279,7 +367,7 @@
             this.flp_Container.Location = new System.Drawing.Point(0, 16);
             this.flp_Container.Name = "flp_Container";
             this.flp_Container.Size = new System.Drawing.Size(400, 284);
-            this.flp_Container.TabIndex = 1;
+            this.flp_Container.TabIndex = 3;
             // 
             // grb_NoData
             // 
@@ -299,11 +387,32 @@
             this.but_UnSelectCustomAll.TabIndex = 0;
             this.but_UnSelectCustomAll.UseVisualStyleBackColor = true;
             // 
+            // txt_UnitFilter
+            // 
+            this.txt_UnitFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txt_UnitFilter.Location = new System.Drawing.Point(0, 16);
+            this.txt_UnitFilter.Name = "txt_UnitFilter";
+            this.txt_UnitFilter.Size = new System.Drawing.Size(400, 21);
+            this.txt_UnitFilter.TabIndex = 1;
+            this.txt_UnitFilter.Visible = false;
+            // 
+            // lbl_UnitFilterCount
+            // 
+            this.lbl_UnitFilterCount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lbl_UnitFilterCount.Location = new System.Drawing.Point(0, 37);
+            this.lbl_UnitFilterCount.Name = "lbl_UnitFilterCount";
+            this.lbl_UnitFilterCount.Size = new System.Drawing.Size(400, 16);
+            this.lbl_UnitFilterCount.TabIndex = 2;
+            this.lbl_UnitFilterCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_UnitFilterCount.Visible = false;
+            // 
             // TSSelectCustomUnitCollection
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.flp_Container);
+            this.Controls.Add(this.lbl_UnitFilterCount);
+            this.Controls.Add(this.txt_UnitFilter);
             this.Controls.Add(this.but_UnSelectCustomAll);
             this.Name = "TSSelectCustomUnitCollection";
             this.Size = new System.Drawing.Size(400, 300);
